The localization check screen offers every key of the selected dictionary in one long paged list. To look at a particular entry, the user must drag through the pages and read keys by eye, and someone who knows only the wording has no way to find its key. Let the user narrow the list by typing words, matched regardless of letter case against the key, the displayed text or either, and show how many entries match. Previous and next should step through the matches only. The search should survive switching dictionaries, and an empty search should list everything as today.

When a dictionary is picked, selectDic copies all of its keys into m_keys, sets m_max to the length of that array and derives m_columnMax from it. There is no step between the dictionary and the list, so what the user browses is always the whole dictionary in enumeration order. The only help in getting around is the page position, m_columnTop, and that says nothing about what is on a page.

That is awkward for a checking tool. The usual question is either "how does this key look" or "which key holds this sentence". The first means paging until the key turns up, and the second cannot be answered from the key list at all, because it offers keys and not texts. The LocalizeTest player starts this screen next to the resident manager, so browsing here is the point of that program and not a side feature.

The useful property of the present code is that the grid and the PREV and NEXT buttons share the indices of m_keys, as the comment in selectDic says. So I keep m_keys as the list being browsed and change what goes into it. A second array, m_allKeys, holds the full set, and m_keys becomes the part that matches. Paging and stepping then follow the search without learning anything about it, and m_max keeps its role as the length of m_keys.

The alternative is to leave m_keys whole and skip non-matching entries while drawing and stepping. I reject it because every place that turns an index into a page, or moves an index by one, would need its own skipping rule, and the page count would have to be worked out separately. One rebuilt array keeps all of that arithmetic as it is.

The rebuild goes into one method, updateKeys, which also takes over the m_max, m_columnMax and clamping lines from selectDic. Both occasions for a new list, a newly picked dictionary and a changed search, need exactly those steps. With two copies, one of them could easily forget to clamp m_columnTop after the list shrinks.

Timing needs care. Unity runs OnGUI once for layout and again for the actual event, and the two passes must agree on the controls they contain. If typing a letter rebuilt m_keys on the spot, the grid drawn after the search field in that same pass could hold a different number of buttons than was laid out. So a change only sets m_isFindChanged, and drawFind rebuilds the list at its start during the next layout pass, before the grid is reached.

The search input is split into words on the ordinary space and on the full-width space U+3000, since Japanese input commonly produces the latter. Empty pieces are removed. An empty or all-space input therefore gives no words, isMatch has nothing to reject, and every key is kept in its existing order. That is what makes the unsearched screen list the same entries as now, with the same page count.

Each word has to be found, but in the combined mode one word may come from the key and another from the text. Take a key SHOP_TITLE whose text is "Welcome". The input "shop wel" finds it when both are searched, because "shop" is in the key and "wel" is in the text, ignoring case. Restricted to keys, it fails on "wel"; restricted to texts, it fails on "shop". I want that restriction available, because a short word can turn up in many sentences when the user only means the key.

For the list itself, take a dictionary of 45 keys with three matches for "shop", and the page position at 3. Under the present lines m_max is 45 and m_columnMax is 4, and the user pages through all of them. With the search applied, m_max is 3, m_columnMax is 0, m_columnTop goes back to 0 so the matches are on screen at once, and the count reads 3/45. Clearing the search brings back 45 and 4, starting from the first page.

A search with no match is the other end. m_keys is then an empty array, m_max and m_columnMax are 0, and the count reads 0/45. This is the same situation an empty dictionary already produces, with a range of 0 and no key buttons, so it needs no special path. The search controls stay in place, so the user can correct the input.

Searching texts reads the value of every entry, where up to now a value probably matters only once its key is opened. An entry whose array is empty, or whose first string is null, must not break the whole list, so isMatch treats both as an empty text. Such an entry can still be found by its key. Only the first string is compared, because that is the one the preview shows; matching against a string the user never sees would look like a fault.

I keep the search when another dictionary is picked, since looking up the same key in the early and the main dictionary is a natural use. selectDic calls updateKeys with whatever input is there, and the page position is clamped to the new range as before. A changed search goes to the first page instead, as an old page position means nothing in a different list. Pressing the clear button with nothing entered leaves the position alone.

The controls go in the left column under RETURN rather than above the grid. A row above the grid would push it and its slider down, and how much spare height the screen has still has to be checked. The field and the count are 100 wide, the same as the buttons there should be, so the column should not get wider. The comments on m_max and on the key order need rewording, since m_max is no longer the size of the dictionary, and the header should mention the search.

A test should pin down that an empty input yields all keys in the dictionary's own order, that case and extra spaces make no difference, and that all three search targets give the results above for SHOP_TITLE. It should also cover an entry with an empty value array, a search without matches, and a switch of dictionary with a search in place. By hand, I would type quickly on a page full of buttons and watch the console for layout errors, as that is where a rebuild at the wrong moment would show.

@@ -4,7 +4,8 @@
  * The coroutine then runs the main localization setup, waits for it to finish and keeps that
  * dictionary too; OnGUI does nothing until this is done. The screen then moves through three
  * states: pick a dictionary, pick a key from a paged grid, and show the chosen key's text with
- * previous and next stepping. Leaving restores the main dictionary and loads the entry scene.
+ * previous and next stepping. The grid can be narrowed by searching keys and texts, and stepping
+ * then stays within the matches. Leaving restores the main dictionary and loads the entry scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	//--------------------------------------
 	// クラス内クラス宣言
 	//--------------------------------------
+	/// <summary>
+	/// What the search words are compared with. The names also appear on the button that switches
+	/// between them.
+	/// </summary>
+	private enum eFind
+	{
+		ALL = 0,            // キーと文字の両方
+		KEY,                // キーのみ
+		TEXT,               // 文字のみ
+	}
+    
 	private enum eStat
 	{
 		SELECT_DIC = 0,     // 辞書の選択
@@ -41,7 +53,24 @@
     private Dictionary<string, string[]> m_mainDic;
     
     private Dictionary<string, string[]> m_dic;
+    /// <summary>
+    /// Every key of the selected dictionary, in its enumeration order.
+    /// </summary>
+    private string[]                m_allKeys;
+    /// <summary>
+    /// The keys of m_allKeys that match the search, in the same order. The grid, PREV and NEXT
+    /// all work on this array.
+    /// </summary>
     private string[]                m_keys;
+    
+    // 検索の入力文字と対象
+    private string                  m_findStr = "";
+    private eFind                   m_findIn = eFind.ALL;
+    /// <summary>
+    /// Set when the search input changes, cleared when m_keys has been rebuilt for it.
+    /// </summary>
+    private bool                    m_isFindChanged;
+    
     private cCommonDialog           m_dialog;
     private GameObject              m_dialogObj;
         
@@ -58,8 +87,8 @@
         GUILayout.Width(100), GUILayout.Height(100)};
     
     /// <summary>
-    /// Number of keys in the selected dictionary. m_columnMax is this divided by ROW_SIZE, so 45
-    /// keys give 4.
+    /// Number of keys in m_keys, that is, of those matching the search. m_columnMax is this
+    /// divided by ROW_SIZE, so 45 keys give 4.
     /// </summary>
     private int m_max;
     /// <summary>
@@ -175,6 +204,7 @@
             {
                 m_stat = eStat.SELECT_DIC;
             }
+            drawFind();
             
         GUILayout.EndVertical();
         
@@ -307,16 +337,12 @@
     private void selectDic(Dictionary<string, string[]> dic)
     {
         m_dic = dic;
-        // Keys are copied in the dictionary's enumeration order, which fixes the indices used by
-        // the grid and by PREV and NEXT.
-        m_keys = new string[dic.Keys.Count];
-        dic.Keys.CopyTo(m_keys, 0);
-        
-        m_max = m_keys.Length;
-        m_columnMax = m_max / ROW_SIZE;
-        // Clamping keeps a slider position left over from another dictionary within the new range.
-        // An empty dictionary gives 0 keys, a range of 0 and no key buttons.
-        m_columnTop = Mathf.Clamp(m_columnTop, 0, m_columnMax);
+        // Keys are copied in the dictionary's enumeration order. The search keeps that order.
+        m_allKeys = new string[dic.Keys.Count];
+        dic.Keys.CopyTo(m_allKeys, 0);
+        
+        // The search input stays as it was for the previous dictionary, so it is applied here too.
+        updateKeys();
         
         m_stat = eStat.SELECT_KEY;
     }
@@ -329,6 +355,94 @@
         Localization.dictionary = m_mainDic;
         cSceneManager.ChangeScene("00Entry", false, false);
         
+    }
+    
+    // 検索欄の描画
+    private void drawFind()
+    {
+        // The key buttons are drawn after this, and their number must not differ between a layout
+        // pass and the pass that follows it. A changed search therefore waits for the next layout.
+        if (m_isFindChanged && Event.current.type == EventType.Layout)
+        {
+            // 新しい検索は先頭から表示する
+            m_columnTop = 0;
+            updateKeys();
+        }
+        
+        GUILayoutOption[] size = new GUILayoutOption[]{
+            GUILayout.Width(100), GUILayout.Height(53)};
+        
+        setFind(GUILayout.TextField(m_findStr, size), m_findIn);
+        // 検索対象の切り替え (ALL -> KEY -> TEXT -> ALL)
+        if (GUILayout.Button("FIND IN\n" + m_findIn, m_hei))
+        {
+            setFind(m_findStr, (m_findIn == eFind.TEXT) ? eFind.ALL : m_findIn + 1);
+        }
+        if (GUILayout.Button("CLEAR", m_hei))
+        {
+            setFind("", m_findIn);
+        }
+        // 一致した数/全体の数
+        GUILayout.Label(m_max + "/" + m_allKeys.Length, size);
+    }
+    
+    // 検索条件の設定
+    private void setFind(string str, eFind findIn)
+    {
+        // Unchanged input must not rebuild the list, as that would also reset the slider.
+        if (str == m_findStr && findIn == m_findIn)
+        {
+            return;
+        }
+        m_findStr = str;
+        m_findIn = findIn;
+        m_isFindChanged = true;
+    }
+    
+    // 検索に一致するキーの一覧を作り直す
+    private void updateKeys()
+    {
+        // 全角スペースでも区切る
+        string[] words = m_findStr.Split(
+            new char[]{' ', '\u3000'}, System.StringSplitOptions.RemoveEmptyEntries);
+        
+        List<string> keys = new List<string>();
+        foreach (string key in m_allKeys)
+        {
+            if (isMatch(key, words))
+            {
+                keys.Add(key);
+            }
+        }
+        m_keys = keys.ToArray();
+        
+        m_max = m_keys.Length;
+        m_columnMax = m_max / ROW_SIZE;
+        // Clamping keeps a slider position left over from another dictionary within the new range.
+        // An empty dictionary or a search without matches gives a range of 0 and no key buttons.
+        m_columnTop = Mathf.Clamp(m_columnTop, 0, m_columnMax);
+        m_isFindChanged = false;
+    }
+    
+    // 全ての単語がキーか文字に含まれているか (単語がなければ常にtrue)
+    private bool isMatch(string key, string[] words)
+    {
+        // Only the first string is searched, because it is the one the preview shows.
+        string[] values = m_dic[key];
+        string text = (values.Length > 0 && values[0] != null) ? values[0] : "";
+        
+        foreach (string word in words)
+        {
+            bool inKey = m_findIn != eFind.TEXT
+                && key.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            bool inText = m_findIn != eFind.KEY
+                && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!inKey && !inText)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     // 文字数を調える
